When an ability is taken out of an owner's ability context, the context keeps reporting it as the selected ability if it was selected at that moment. Anyone who then uses the selection to ask about the ability gets a logged assertion and a neutral answer, as if the handle were corrupt. Removing the selected ability should leave nothing selected, unless another entry with the same handle is still in use. Removing any other ability must leave the selection alone, and the result of the removal should mean what it means today.

TryRemoveAbilityInUseState looks the state up by handle, takes it out of abilitiesInUse and returns whether that worked. It never touches selectedAbilityInUse. The two fields describe related things, since the selection is meant to name one of the abilities in use, but nothing brings them back into line when the list shrinks. If the removed ability is the selected one, the context is left holding a handle that no entry answers to.

The damage shows up later and somewhere else. Per-ability methods go through FindAbilityInUseState, which asserts on a miss unless the caller passes false, and then fall back to a neutral value such as 0, -1 or empty. So a caller that reads the selection and asks for its details gets an assertion that points at the query, not at the removal that caused it. A check against Invalid does not help either, because the stale handle is not Invalid. AbilityDB creates a context for an entity and caches it under the owner's handle, so a stale selection can probably outlive the removal by a good while.

Take a context with abilities A and B in use and A selected. Under the present lines, removing A returns true, the list holds only B, and selectedAbilityInUse is still A. Under the new lines the same call returns true, the list holds only B, and the selection is Handle<AbilityInUse>.Invalid. If B is removed instead, both versions leave A selected, because the removed handle and the selected handle differ.

I want the reset to happen at the removal, because that is the moment the selection stops being true. The tempting alternative is to validate on read and hand back Invalid whenever the selected handle has no entry. That would hide the stale field without repairing it: the hash covers the same fields as the copy, so it would still include a handle the getter denies, and a copy would carry it along. It would also put a list scan on every read. Leaving it to each caller to reset the selection after removing something is what the code effectively asks for now, and it is easy to forget.

The reset has to respect duplicates. Only one entry goes per call, and a second entry with the same handle stays in the list. If that second entry exists, the selection still names an ability in use and should survive. So I compare the selected handle with the removed one first, and only on a match probe the list again after the removal. A miss in that probe is the ordinary outcome, so it passes false for expectedToFind; with an assertion enabled, every correct removal of a selected ability would log a false alarm. When the handle is unknown, or Remove reports false, the selection is not touched at all.

I leave SetSelectedAbilityInUse accepting any handle. It assigns without checking today, and a caller may reasonably select an ability just before adding its state, so rejecting unknown handles there would be a different behaviour that this problem does not call for. Its comment should say so, because otherwise the new rule could be misread as a promise that the selection always has an entry.

Two effects are worth knowing. Code that removes a selected ability and then adds a replacement under the same handle now finds nothing selected and has to select it again; whether anything does this still has to be checked. And since the hash covers the selection, a context that loses its selected ability hashes differently from before at that point, so any comparison with hashes recorded earlier needs a look. The removal's own return value keeps its meaning.

Tests should pin four cases: removing the selected ability yields Invalid, removing another one keeps the selection, removing one of two entries with the selected handle keeps it until the second goes, and a removal with an unknown handle returns false and changes nothing. The first should also confirm that no assertion fires during a valid removal. The comments on the field and on the removal need to state the rule, so the link between the list and the selection is written down where both are maintained.

@@ -3,7 +3,8 @@
  * ability being executed, and the data ids drafted during a run. Almost every per-ability method
  * goes through FindAbilityInUseState. That method searches the list by handle and asserts when
  * nothing matches, unless the caller passes false. The method then reads or writes the matching
- * AbilityInUseState, or falls back to a neutral value such as 0, -1, empty or Invalid. CopyTo and
+ * AbilityInUseState, or falls back to a neutral value such as 0, -1, empty or Invalid. Removing
+ * the last entry with the selected handle also resets the selection to Invalid. CopyTo and
  * GetVerifyHash cover the same five fields, so a copy hashes the same as its source.
  * FbAbilityContext reads and writes these fields as a FlatBuffers table, and IReadonly exposes
  * only the query methods.
@@ -28,6 +29,10 @@
 	/// two share a handle: the first one does.
 	/// </summary>
 	private List<AbilityInUseState> abilitiesInUse;
+	/// <summary>
+	/// Handle.Invalid means nothing is selected. TryRemoveAbilityInUseState resets it to that value
+	/// once the last entry with the selected handle has left abilitiesInUse.
+	/// </summary>
 	private Handle<AbilityInUse> selectedAbilityInUse;
 	/// <summary>
 	/// Empty string means nothing is executing; the constructor and ClearAbilityBeingExecuted set
@@ -98,7 +103,9 @@
 	/// <summary>
 	/// Returns false both when the handle is unknown (after the assertion fires) and when
 	/// List.Remove finds nothing to remove. Only one entry is removed; a second entry with the same
-	/// handle would stay.
+	/// handle would stay. If the removed ability was selected and no such second entry remains, the
+	/// selection is reset as well, so it never outlives the ability it pointed at. When the result
+	/// is false the selection is left as it was.
 	/// </summary>
 	public bool TryRemoveAbilityInUseState(Handle<AbilityInUse> abilityInUseHandle)
 	{
@@ -107,6 +114,10 @@
 		if (abilityInUseState != null)
 		{
 			result = abilitiesInUse.Remove(abilityInUseState);
+			if (result)
+			{
+				ClearSelectionAfterRemoval(abilityInUseHandle);
+			}
 		}
 
 		return result;
@@ -234,6 +245,30 @@
 		return abilityInUseState.GetLocationIndex();
 	}
 
+	/// <summary>
+	/// Call this only after an entry has been taken out of abilitiesInUse. The selection survives
+	/// when it points at another ability, or when a second entry with the same handle is still in
+	/// the list; otherwise it becomes Handle.Invalid.
+	/// </summary>
+	private void ClearSelectionAfterRemoval(Handle<AbilityInUse> removedHandle)
+	{
+		if (selectedAbilityInUse != removedHandle)
+		{
+			return;
+		}
+
+		// A miss is the normal outcome here, so the lookup must not assert.
+		bool stillInUse = HasAbilityInUse(removedHandle, expectedToFind: false);
+		if (!stillInUse)
+		{
+			selectedAbilityInUse = Handle<AbilityInUse>.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// Accepts any handle without checking it against abilitiesInUse, so an ability can be selected
+	/// before its state is added.
+	/// </summary>
 	public void SetSelectedAbilityInUse(Handle<AbilityInUse> abilityInUseHandle)
 	{
 		selectedAbilityInUse = abilityInUseHandle;
